The refusal tests show the message and the alert for each refusal, but nothing checks what the gate does afterwards. A refused member could still get the entry relay or a locker, and every test would pass. The wait test never offers a locker either, so a wait that still hands one out would go unseen. Nothing follows a member who leaves and turns straight back. Refusals by rule and by wait should be shown to keep relay 1 silent and the lockers untouched. A leave followed at once by a return should close the visit and return the locker, then let nobody in.

Validation_reports_only_the_first_refusal is the broadest test of the entry rules. Each level builds a member, and from level 6 registers, whose first fault is a chosen one. It checks the MessageForm text, the ShowAlert line and that the rollcall count did not change. Those checks prove the right refusal is reported and no visit is written. They say nothing about the two physical effects of an entry: relay 1 opening and a locker being handed. A Validation that wrote no rollcall but still opened relay 1, or ran the locker allocation before it reached its verdict, would pass every level.

The locker half of that gap is not only about missing assertions. The test never turns allocation on and never creates a free locker, so there is nothing a faulty refusal could hand out. Checking only lock_histories would pass even if the code handed a locker before refusing. The setup itself has to offer one.

AllocateLock_gives_the_held_locker_else_a_free_enabled_one already shows the settings that make a locker available. Its row with type 1, status on, nothing held and one free locker expects locker 3. So I add a small instance helper, Offer, to the helpers region. It sets Config.Lock.AllocateType to 1 and Config.Lock.Status to true, and makes locker 3 in gate salon 1. It reads Config.Gate.Salon1.ID when called. So in the validation test it has to run after the line that points salon 1 at the new salon, which is why I place the call after the DebtValidation line. I make it an instance method rather than static, like the test bodies, so Gate.Locker is reached the same way the tests reach it now.

With the locker on offer, the validation test gains two checks after the rollcall count. lock_histories must be empty, which holds at every level because only the freshly made locker exists and nothing was handed. Gate.Printed for "[TIMAX] SetRelay 1 127.0.0.2 3" must come back false within 1500. That is the same shorter wait the exit and entry tests already use to show a command did not appear. The comment above the rollcall count says the last assertion shows that a refusal adds no rollcall. That stops being the last assertion, so I reword it to point at the rollcall assertion below.

Level 0 needs a note. Card 1002 finds no member, so Find returns null and Validation refuses before any register is looked at. Offer still makes locker 3 and sets the config, and both new checks still hold. Nothing about that level changes except that it now also proves no relay opens for an unknown card. Level 7's alert reads "شما بدهکار می باشید!" and the others have no exclamation mark; I leave both strings as they are.

Entry_waits_10_minutes_after_the_last_exit_and_type_0_closes_at_once has the same blind spot for its refusing row. With Minutes 9 the gap since the last exit is one minute short of 10. It expects one rollcall, none left open and no relay 1 within 1500, but no locker could ever have been handed. I call Offer after RollCallType is set. At the end, when Rollcalls is 1, I assert that lock_histories is still empty. For the two admitting rows I assert nothing about lockers. Whether an admitted entry hands a locker through Validation is probably so, given the allocation code, but the file does not pin it down, and this change is about refusals.

Offering a locker in the admitting rows could in principle touch their existing checks, since the entry may now allocate locker 3. The checks there are the rollcall count, the count of rollcalls at 00:00 and relay 1. A locker history row changes none of those. So the rows keep their expectations: 2, 1 with relay 1 for type 1 and 2, 0 with relay 1 for type 0.

The larger missing piece is the sequence the two timing tests each cover only half of. The exit test starts with the member inside and stops after the exit. The entry test seeds an exit from the past and never runs one. No test runs an exit and then an immediate return through the real program. That is the common case at a turnstile, where a member steps out and back in. It is also where a real exit's logout time, written by the program rather than seeded, has to feed the 10-minute wait.

The new test, Return_right_after_an_exit_is_held_at_the_gate, uses Gate.Member(out Register) with default limits. The entry test shows those defaults allow a second visit the same day, so the return can only be held by the wait, not by a day or weekly limit. It calls Offer, hands locker 5 in gate salon 1 to the member, and seeds a rollcall entered 10 minutes ago and still open. Like the exit test it returns early when the day is under 12 minutes old, because Rollcall places times minutes back on today's date.

The exit half copies the exit test's club handshake. The comment there explains that the LOGOUT line should be sent only once the club is connected. I wait for ClientConnected, call Validate, and require the club's line to start with "LOGOUT:::" plus the register and ":::". I check no further fields. The exit test sets Max 1 and Space 1 to fix the later fields, and with default limits their values are not something these lines settle. Relay 2 must then be printed within 8000, and no rollcall may remain at 00:00.

Because the default Space decides how many rollcalls the exit charges, I do not hard-code that count. I read it after the exit and require the return to leave it unchanged. The return comes at once. The last exit is then under a minute old, well inside the 10-minute wait the entry test established with its 9-minute row. Validate must therefore write no rollcall, leave none at 00:00, and print no relay 1 within 1500. That last check rests on the exit printing only relay 2. That is probably so, since the exit test names only relay 2, but a run has to confirm it.

For lockers, the test expects exactly one lock_histories row and none with return_date null. The single row is locker 5's, and its return date is filled by the exit, as the exit test shows for a locker in gate salon 1. No second row may appear, even though locker 3 stands free with allocation on.

For example, under the present lines, a Validation that opened relay 1 before a level 5 credit refusal would pass, with the right text, the right alert and an unchanged rollcall count. Under the new lines the Printed check returns true and the test fails. Likewise, a wait refusal that still ran AllocateLock would hand locker 3, giving one lock_histories row where the Minutes 9 row now expects 0.

Finally, the header comment at the top lists what the file covers. It should now say that refusals are checked to open no gate and hand no locker, and that a return straight after an exit is covered. Nothing else in the file changes. The GetRegisterStatus codes, the locker helper tests and the sound clip test keep their cases, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks RollCallHelper's entry rules against a live database. It covers register status codes,
- * the message and alert for each refusal, closing a visit on exit, the wait before re-entry,
- * locker allocation and release, and the clips spoken for sessions and an end date. Each test
+ * the message and alert for each refusal, and that a refusal neither opens the gate nor hands
+ * out a locker, closing a visit on exit, the wait before re-entry and a return straight after an
+ * exit, locker allocation and release, and the clips spoken for sessions and an end date. Each test
  * seeds salons, members, plannings, registers, rollcalls and locker histories through Gate's SQL,
  * with dates and times set relative to today and the clock. It then calls a helper directly, or
  * through Validate using the running program's server and form helper. Private helpers are reached
@@ -74,6 +75,9 @@
             // Debt checks are on for levels 0 to 4 and off from 5, so the higher levels are judged
             // by their registers.
             Config.RollCall.DebtValidation = Level <= 4;
+            // A free enabled locker waits in the salon with allocation on, so a refusal that still
+            // handed out a locker would show in lock_histories.
+            Offer();
             if (Level > 5)
             {
                 // Level 9 gets only a Max 1 planning already used today. Level 8 adds a
@@ -89,7 +93,8 @@
                     Gate.Sql("delete from time_tables where planning_id = @p0 and day_of_week = @p1", Planning, (int)DateTime.Now.DayOfWeek);
                 }
             }
-            // Counted before Start, so the last assertion shows that a refusal adds no rollcall.
+            // Counted before Start, so the rollcall assertion below shows that a refusal adds no
+            // rollcall.
             object Rollcalls = Gate.Sql("select count(*) from rollcalls");
             Gate.Start();
             // Level 0 uses card 1002, which no member has.
@@ -97,6 +102,10 @@
             Assert.Equal(Text, Gate.Field<string>(Gate.Window<Forms.MessageForm>(), "Message"));
             Assert.True(Gate.Printed("[TIMAX] ShowAlert " + Alert + " 127.0.0.2 3000"));
             Assert.Equal(Rollcalls, Gate.Sql("select count(*) from rollcalls"));
+            // The refused member is neither let in nor given a locker: lock_histories stays empty
+            // and relay 1 stays silent for the shorter wait of 1500.
+            Assert.Equal(0L, Gate.Sql("select count(*) from lock_histories"));
+            Assert.False(Gate.Printed("[TIMAX] SetRelay 1 127.0.0.2 3", 1500));
         }
 
         [Theory]
@@ -148,6 +157,8 @@
             if (DateTime.Now.TimeOfDay.TotalMinutes < Minutes + 3) return;
             Gate.Member(out int Register);
             Config.Gate.Salon1.RollCallType = Type;
+            // Allocation is on with locker 3 free; the refused row must leave it in the salon.
+            Offer();
             // Entered Minutes + 1 ago and left Minutes ago. With Minutes 9 the gap is one minute
             // short of 10, so no new rollcall is written.
             Rollcall(Register, 0, Minutes + 1, Minutes);
@@ -158,6 +169,43 @@
             // 1 it stays open.
             Assert.Equal(Open, Gate.Sql("select count(*) from rollcalls where logout_time = '00:00'"));
             Assert.Equal(Rollcalls == 2, Gate.Printed("[TIMAX] SetRelay 1 127.0.0.2 3", Rollcalls == 2 ? 8000 : 1500));
+            // A wait refuses entry outright, so no locker is handed.
+            if (Rollcalls == 1) Assert.Equal(0L, Gate.Sql("select count(*) from lock_histories"));
+        }
+
+        [Fact]
+        public void Return_right_after_an_exit_is_held_at_the_gate()
+        {
+            // The member entered 10 minutes ago, so the day must be at least 12 minutes old.
+            if (DateTime.Now.TimeOfDay.TotalMinutes < 12) return;
+            // Default limits allow a second visit today, so only the wait can hold the return.
+            int Member = Gate.Member(out int Register);
+            Offer();
+            Hand(Gate.Locker(Config.Gate.Salon1.ID, 5), Member);
+            Rollcall(Register, 0, 10, -1);
+            Gate.Start();
+            // The exit is made with the club connected, as in the exit test, so its LOGOUT line
+            // can be read.
+            var Connected = new ManualResetEvent(false);
+            Gate.MainForm.Server.ClientConnected += Socket => Connected.Set();
+            using (var Club = new Gate.Club())
+            {
+                Assert.True(Connected.WaitOne(8000));
+                Validate();
+                Assert.StartsWith("LOGOUT:::" + Register + ":::", Club.ReadLine());
+            }
+            Assert.True(Gate.Printed("[TIMAX] SetRelay 2 127.0.0.2 3", 8000));
+            Assert.Equal(0L, Gate.Sql("select count(*) from rollcalls where logout_time = '00:00'"));
+            // The exit may charge more than one rollcall, so the count is read after it.
+            object Rollcalls = Gate.Sql("select count(*) from rollcalls");
+            // The return follows at once, well inside the 10 minute wait.
+            Validate();
+            Assert.Equal(Rollcalls, Gate.Sql("select count(*) from rollcalls"));
+            Assert.Equal(0L, Gate.Sql("select count(*) from rollcalls where logout_time = '00:00'"));
+            Assert.False(Gate.Printed("[TIMAX] SetRelay 1 127.0.0.2 3", 1500));
+            // Locker 5 went back at the exit, and the held return is given no locker 3.
+            Assert.Equal(1L, Gate.Sql("select count(*) from lock_histories"));
+            Assert.Equal(0L, Gate.Sql("select count(*) from lock_histories where return_date is null"));
         }
 
         [Theory]
@@ -250,6 +298,16 @@
             Gate.Sql("insert into lock_histories (lock_id, member_id, delivery_date, delivery_time) values (@p0, @p1, current_date, localtime)", Lock, Member);
         }
 
+        /// <summary>
+        /// Turns allocation on (type 1, status true) and makes locker 3 free in gate salon 1, so a locker handed by mistake would be seen.
+        /// </summary>
+        void Offer()
+        {
+            Config.Lock.AllocateType = 1;
+            Config.Lock.Status = true;
+            Gate.Locker(Config.Gate.Salon1.ID, 3);
+        }
+
         #endregion
 
         [Fact]
